Turning the link switch on immediately sends the user out of the app through the deep link, with no chance to back out. Unlinking already asks first. Linking should also ask for confirmation, and a cancel should leave the switch off with nothing opened.

Today the switch's Toggled handler calls the link method when the new value is true. That method goes straight to OpenUrlAsync with the deep link and OpenType "0" inside TryInvoke, with a loader and SetStudyCastSynchronized as onFinish. The unlink path is different: it awaits a DisplayAlert with "解除する" and "キャンセル" and returns early if the user declines. So one accidental tap on the switch throws the user into another app, while turning it off is guarded. The two directions should behave the same way.

I am putting the confirmation at the top of the same TryInvoke lambda, before OpenUrlAsync, and returning early on cancel. This follows the unlink path's pattern, including the "キャンセル" label. No extra recovery code is needed, because onFinish already resyncs the switch whatever happens. I considered asking inside the Toggled handler, before TryInvoke. That would need its own path to turn the switch back off, and it would skip the shared onFinish. Keeping it inside TryInvoke reuses the mechanism the unlink cancel already depends on.

Cancel example: the switch starts off and the model's IsConnecting is false. The user toggles on, so IsStudyCastSynchronized becomes true. Under the present lines the deep link opens. Under the new lines the dialog returns false and nothing opens. onFinish posts to the main thread, sees true against false, clears CanSynchronizeRunning and sets the property to false. The resulting Toggled call with false only resets the flag, so no unlink starts. Because IsConnecting is false, no connect log or GA event is sent. Tapping "開く" gives exactly today's behaviour. The dialog runs under the same loader option the unlink dialog already uses. Keeping the new message generic ("外部アプリを開きます") avoids implying the link has succeeded.

The header comment and the method's summary both say that turning the switch on opens the deep link. Both need to mention the confirmation and what a cancel does. A test should pin down that cancelling opens no URL and leaves the switch false, and that confirming still opens the deep link with OpenType "0".

@@ -1,6 +1,7 @@
 /*
  * Shows the StudyCast link setting as a switch bound to IsStudyCastSynchronized. Turning the
- * switch on opens the StudyCast deep link. Turning it off asks for confirmation and unlinks. After
+ * switch on asks for confirmation and then opens the deep link; a cancel opens nothing. Turning it
+ * off asks for confirmation and unlinks. After
  * each of these operations, and after SetUserKeyToAws, the onFinish callback
  * SetStudyCastSynchronized sets the switch to StudyCastModel.IsConnecting on the main thread.
  * Whenever code changes the switch value, CanSynchronizeRunning is cleared first, so the Toggled
@@ -127,14 +128,24 @@
         }
 
         /// <summary>
-        /// Only the deep link and OpenType "0" are set. onFinish resyncs the switch with the model
-        /// afterwards, even if linking did not take place.
+        /// Asks the user before leaving the app. Only the deep link and OpenType "0" are set.
+        /// onFinish resyncs the switch with the model afterwards, even if linking did not take
+        /// place or the user cancelled, so a cancel turns the switch back off.
         /// </summary>
         private void OpenStudyCastDinamicLink()
         {
             TryInvoke(
                 async () =>
                 {
+                    // 連携前に外部アプリへの遷移を確認する
+                    bool isOk = await DisplayAlert(
+                        "",
+                        "連携のため外部アプリを開きます。" +
+                        "\nよろしいですか？",
+                        "開く",
+                        "キャンセル");
+                    if (!isOk) return;
+
                     // StudyCast のディープリンクにて SSO 動作
                     await OpenUrlAsync(
                         new OpenUrlOption()
